Clicking a ribbon command a second time while its first run is still going starts a second, independent run of the same work, so a command that waits on a prompt or a slow step can end up running twice side by side. Each command should run once at a time: clicks that arrive mid-run are ignored, and the command is usable again once the run finishes, fails or is cancelled. Other code also needs to be able to see whether a command is currently running and be told when that changes, so the ribbon can reflect it.

Today OnExecute does a single thing: it asks the subclass for ExecuteCoroutine, takes the enumerator and passes it to Coroutine.BeginExecute. That call returns as soon as the sequence reaches a result that does not complete at once. From then on the command keeps no trace of the run. It does not know that one is in progress, and it never learns that one has ended, because nothing is passed to the runner to report completion.

The consequence is easiest to see with a command that yields a confirmation prompt and then does its work. The first click creates an iterator that waits on the prompt. A second click before the answer calls ExecuteCoroutine again, gets a fresh iterator and shows a second prompt. Answer both and the work happens twice, the second time against state the first run has already changed. QuitCommand and CloseProjectCommand both derive from this base, and closing or quitting is exactly the sort of work that should not overlap with itself. A modal prompt probably hides the problem in some cases, but that is luck rather than a rule this class enforces.

I want the guard here and not in each subclass. The base owns the hand-over to the runner, so it is the one place that sees both ends of a run. Subclasses only supply an iterator; a flag set inside that iterator would need a finally block in every command, and it would only be set once the first step executes.

Disabling the button through CanExecute is the other obvious route. How the usage-tracking base deals with CanExecute still has to be checked, and a disabled state alone does not stop code that calls the command directly. So the refusal belongs in OnExecute, and I expose the state as IsRunning with an IsRunningChanged event, so the ribbon or a subclass can build a disabled or busy look on top. OnIsRunningChanged is virtual for the same reason.

For the state itself I prefer a token per run to a plain bool. Each execution creates an object and tries to put it in _currentRun with Interlocked.CompareExchange, expecting null. If something is already there, the method returns. Ending a run swaps the field back to null only if it still holds that run's own token. This matters because a run can be ended from two places, the completion callback and the catch block, and ending it twice must neither raise the event twice nor clear a newer run.

The catch block is needed because ExecuteCoroutine is an ordinary abstract method. A subclass may throw before it returns a sequence, and the runner may throw before it starts one. In neither case does a completion arrive, and without the catch the command would refuse every later click. The exception is rethrown with a bare throw, so whoever invokes the command still sees it as now. A handler for completed coroutines elsewhere in the application could also throw after our callback has run; the catch then calls EndRun a second time and the token comparison makes that a no-op.

Completion has three flavours in Caliburn: success, error and cancellation. All of them reach the same callback, and I treat them alike, since in each case the sequence is over. I pass the callback by name and leave the context argument at its default, so the context stays what it is now. The callback does not look at the error, because reporting errors is not this class's concern.

A result may complete on a background thread, which is why the token is exchanged atomically and the field is volatile for the IsRunning read. The event is then raised on that same thread. I do not marshal it, because that would tie the base to a dispatcher; I state it in the event's comment so that a subscriber touching controls knows to switch threads.

There is one new obligation. A result that never raises Completed goes unnoticed today if it is the last in its sequence, whereas now it leaves the command running for good. Caliburn already expects every result to complete, so I keep the rule strict and write it on ExecuteCoroutine. The results yielded by the existing commands, above all any that shut the application down, should be checked against it. Ignored clicks probably still appear in the usage log, since the header comment says the base records the click, and that seems right to me: the user did click.

With values: take a command whose only result is held open, and execute it twice. Under the present code ExecuteCoroutine is called twice and two sequences wait. Under the new code it is called once, IsRunning is true, and IsRunningChanged has fired once. When the result completes, IsRunning is false and the event has fired a second time; a third execution calls ExecuteCoroutine again. If the result completes synchronously, IsRunning goes true and back to false inside a single OnExecute call.

A test should pin down that sequence with a hand-completed result, and repeat the ending with an error and with WasCancelled set. One more case should have ExecuteCoroutine throw directly, asserting that the exception reaches the caller, that IsRunning is false afterwards and that the next execution is accepted. Two separate command instances should also be shown not to block each other, because the token is held per instance.

@@ -2,7 +2,9 @@
  * An abstract base for ribbon commands that fixes their display settings at construction and
  * exposes them read-only: name, sort order, key tip, menu visibility, tooltip and ribbon group.
  * Executing a command hands the iterator from the subclass's ExecuteCoroutine to Caliburn's
- * coroutine runner. The usage-tracking base records the click as "RibbonClicked" under the
+ * coroutine runner. Each command instance runs one coroutine at a time: executing it again
+ * before that coroutine has completed does nothing. IsRunning and IsRunningChanged expose this
+ * state. The usage-tracking base records the click as "RibbonClicked" under the
  * concrete type's name.
  */
 using Serilog;
@@ -13,6 +15,7 @@
 using Calretec.InterApp.UsageReporting;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Commands
 {
@@ -24,6 +27,9 @@
         private readonly bool _showInMenu;
         private readonly string _tooltip;
         private readonly RibbonLocationGroup _ribbonLocation;
+
+        // Identifies the run in progress; null while the command is idle.
+        private volatile object _currentRun;
 
         /// <summary>
         /// Leaves every setting at its default: Name, KeyTip, ToolTip and RibbonLocation null,
@@ -78,6 +84,21 @@
             get { return _ribbonLocation; }
         }
 
+        /// <summary>
+        /// True from the moment an execution is accepted until its coroutine has completed,
+        /// failed or been cancelled.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _currentRun != null; }
+        }
+
+        /// <summary>
+        /// Raised after IsRunning has changed. The end of a run is reported on the thread that
+        /// completed the coroutine, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler IsRunningChanged;
+
         public string ToolTip
         {
             get { return _tooltip; }
@@ -85,10 +106,42 @@
 
         protected override void OnExecute(object parameter)
         {
-            Coroutine.BeginExecute(ExecuteCoroutine().GetEnumerator());
+            var run = new object();
+            if (Interlocked.CompareExchange(ref _currentRun, run, null) != null)
+                return;
+
+            try
+            {
+                OnIsRunningChanged();
+                Coroutine.BeginExecute(ExecuteCoroutine().GetEnumerator(), callback: (sender, e) => EndRun(run));
+            }
+            catch
+            {
+                // The coroutine may not have started, and then no completion is reported.
+                EndRun(run);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Supplies the steps of one run. Every result must raise Completed, otherwise the
+        /// command stays running and ignores all further executions.
+        /// </summary>
         protected abstract IEnumerable<IResult> ExecuteCoroutine();
+
+        protected virtual void OnIsRunningChanged()
+        {
+            var handler = IsRunningChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void EndRun(object run)
+        {
+            // Does nothing if this run has already ended, even if a newer one is in progress.
+            if (Interlocked.CompareExchange(ref _currentRun, null, run) == run)
+                OnIsRunningChanged();
+        }
 
         protected override string AppFunction
         {
